Building an outline always joins neighbouring segments that lie on one straight line, so a path vertex sitting partway along a straight side disappears from the result. Callers that need the outline to match the path vertex for vertex have no way to ask for that. Let a caller choose, per build, to keep such vertices. Existing calls must go on producing the merged outline they get today.

Build takes only a path and runs a fixed sequence: collect the contours, merge collinear segments, classify joints, compute bounds. The merge step is unconditional, so a vertex between two segments on one line never reaches the finished contour. That is a sensible default, since fewer segments mean fewer joints, but it throws away the correspondence with the path, and a caller cannot rebuild it from the result.

The obvious answer is to skip MergeCollinearSegments on request, but that method does a second job. After merging, it walks each contour, hands every segment its contour and position, and adds it to the flat segments list. The summary on Build says joint classification and bounds both read that result. Skipping the whole method would therefore leave the list unfilled and the segments without their positions. So I separate the two jobs: merging becomes optional, and the numbering and filling move to AssignSegmentPositions, which always runs. The alternative is a flag passed into the merge method to guard its first loop, but then a method named for merging would be called in order not to merge.

The choice belongs to a single build and not to the constructor, because it concerns how one path is read. I add an overload of Build with a keepCollinearVertices argument and let the one-argument form pass false. Existing calls compile unchanged and still merge first. One ordering detail does shift: today each contour is merged and numbered before the next one is touched, whereas now all contours are merged and then all are numbered. The segments list is still filled contour by contour in the same order, and I expect no contour's merge to depend on another's.

Take a contour through (0,0), (2,0), (4,0), (4,4), (0,4). It has five segments, and the two along the bottom are collinear. Under the present lines they should be joined, leaving four segments at positions 0 to 3, with (2,0) gone. With the new argument set to true, all five stay, at positions 0 to 4, and all five go into the flat list. With false, or through the old call, the result is four again. A contour with no collinear neighbours, such as a plain square, should come out with four segments either way.

Two comments need care: the summary that credits merging with filling the list, and the remark that positions are assigned only after merging, which now has to allow for no merge at all. A test should pin down the five-point contour in both modes, checking segment count, positions and the order of the flat list, plus a path with two contours to cover the separated loops. It should also confirm that ClassifyJoints gives a sensible result at a joint that does not turn, because such joints probably seldom reach it today, and that the bounds agree between both modes.

@@ -18,13 +18,27 @@
 	}
 
 	/// <summary>
-	/// The steps depend on this order: merging rewrites the collected contours and fills the flat
-	/// segment list, and both joint classification and bounds read that merged result.
+	/// Builds the outline with collinear neighbours merged. Use the overload to keep the vertices
+	/// between them.
 	/// </summary>
 	public void Build(sprῗ path)
 	{
+		Build(path, false);
+	}
+
+	/// <summary>
+	/// The steps depend on this order: merging, unless keepCollinearVertices turns it off, rewrites
+	/// the collected contours; assigning positions then fills the flat segment list, and both joint
+	/// classification and bounds read that result.
+	/// </summary>
+	public void Build(sprῗ path, bool keepCollinearVertices)
+	{
 		CollectContours(path);
-		MergeCollinearSegments();
+		if (!keepCollinearVertices)
+		{
+			MergeCollinearSegments();
+		}
+		AssignSegmentPositions();
 		ClassifyJoints();
 		ComputeBounds();
 	}
@@ -107,11 +121,23 @@
 					index--;
 				}
 			}
-			count = contours.ᜀ(contourIndex).ᜀ();
+		}
+	}
+
+	/// <summary>
+	/// Tells every segment its contour and position and adds it to the flat segment list. This runs
+	/// whether or not collinear segments were merged.
+	/// </summary>
+	private void AssignSegmentPositions()
+	{
+		int contourCount = contours.ᜀ();
+		for (int contourIndex = 0; contourIndex < contourCount; contourIndex++)
+		{
+			int count = contours.ᜀ(contourIndex).ᜀ();
 			for (int position = 0; position < count; position++)
 			{
-				// Contour and position are assigned only after merging, because removals shift the
-				// indices.
+				// Contour and position are assigned only once any merging is done, because
+				// removals shift the indices.
 				contours.ᜀ(contourIndex).ᜁ(position).ᜀ(contours.ᜀ(contourIndex));
 				contours.ᜀ(contourIndex).ᜁ(position).ᜀ(position);
 				segments.ᜁ(contours.ᜀ(contourIndex).ᜁ(position));
